AFModels repeats itself in ways that make it harder to maintain than its size warrants. Removing one model and clearing the collection each spell out the same event bookkeeping by hand. The constructor and Add repeat the same positional insert call. Null and deleted models are tested for more than once on the same path. Tidy this so that each rule is stated in one place and the methods read as what they do. This is a pure cleanup: the resulting collection contents, the database updates, the events raised and the exceptions thrown must all stay as they are for existing callers.

The collection has two jobs: keep its own list of models, and keep the database's elements in step with that list when it is not merely loading. The code that does this is correct as far as I can tell, but the same small decisions are written out several times. I want to collapse those repeats without moving any observable behaviour, because the class is marked for replacement and nobody gains from it acting differently now.

The clearest repeat is the event handling. RemoveItem and ClearItems both compute a raiseEventItems flag from a condition combined with InitEventItems, open a try, do the work, and hand the flag to RaiseEventItems in a finally. Only the condition differs: RemoveItem collects events when it is not in load mode, ClearItems when it is not in an unload. The pairing of the two calls is the part that must never go wrong, and today each method has to get it right separately.

That shape is what a using statement is for, so I put the pair in a small private struct that calls InitEventItems in its constructor and RaiseEventItems in Dispose. The condition is passed in, and the short-circuit is kept: when the condition is false, InitEventItems is not called and the flag is false. Dispose still calls RaiseEventItems in that case, with false, because the present finally blocks do that too. I do not want to turn it into a skipped call, since that relies on what the base method does with false.

The alternative is a helper that takes a delegate. It would work, but RemoveItem returns a value from the middle of its block and ClearItems returns nothing, so I would need two delegate shapes or a dummy result. Both bodies also call the base implementation, which reads worse from inside a lambda. With a using block the early return of false and the base calls stay exactly where a reader expects them, and being a struct it adds no allocation of its own.

Exception behaviour carries over. If InitEventItems throws today, it does so before the try is entered, so RaiseEventItems is not reached. With the new form the same exception leaves the constructor before the using body is protected, so Dispose is not reached either. If the database removal or the base call throws, the finally runs today and Dispose runs in the new form, with the same flag.

RemoveItem also asks IsInLoadMode twice with the same mode, once for the event flag and once before touching the database. I hold the answer in a local and use it for both. This assumes the answer depends only on the argument and does not change when InitEventItems runs in between. It probably does, since mode is passed by value and is not altered in the method, but it is the one assumption here worth checking against the base class.

Taking RemoveItem with a mode that counts as load mode: at present the flag is false, the database is left alone, the base removal runs and RaiseEventItems receives false. In the new lines inLoad is true, the struct is given false and therefore holds false, the database test is skipped, the base removal runs, and Dispose passes false. Outside load mode, with a model that Database.Elements.Remove refuses, both versions call InitEventItems once, return false without reaching the base removal, and pass whatever InitEventItems returned to RaiseEventItems.

ClearItems has a second problem, which is nesting. The line that removes a model from the database sits under a try, an if, a foreach and another if. I move that loop into its own private method, so ClearItems reads as two steps: outside an unload, take the models out of the database, then do the base clear. The comment about models the user cannot delete travels with the loop, because it explains a surprising result that someone will otherwise try to fix by accident.

With inUnload false and two models, one whose Security.CanDelete is true and one where it is false, the present lines remove only the first from Database.Elements and then call the base clear for the page. The new lines do the same in the same order, inside the same event window. With inUnload true, neither version walks the models, and InitEventItems is not called in either.

The insert path repeats itself differently. The constructor checks each found model for null and for IsDeleted before calling InsertItem, yet InsertItem opens with exactly that test and returns without doing anything. Then, past that return, InsertItem tests item against null again alongside the load mode check, which can no longer fail. I keep the test at the top of InsertItem as the only one. It has to stay there because Add, and probably the base class, arrive through the same method.

For the constructor this means a found list holding null, a deleted model and a live one still ends with the same single insertion. Today the first two are stopped in the loop; afterwards they are passed in and stopped at the first line of InsertItem, before any load mode question or base call. I leave a short comment at the loop, since a reader who sees no filter there might reasonably add one back. The null test on the list itself stays but becomes an early return, which removes a level of indentation from the loading code.

Both the constructor and Add also call InsertItem with a null page, an index of -1 and a cast of the mode to int. Those arguments say nothing about intent at the call site, so I give the call a name and a typed mode parameter. The loading code still passes the mode after Load has had it by reference, which matters because Load may change it. Add still passes RaiseEvents combined with Loaded, and still creates the model and calls AutoCheckOut beforehand.

Callers should not notice any of this. AFDatabase exposes the collection through a Models property that constructs a new AFModels each time, so the internal constructor keeps its signature, and the public and overridden members keep theirs. Everything new is private. I deliberately leave the repeated construction alone, because sharing one instance would change what a caller holds.

A test should pin the behaviour rather than the structure. Removing a model that the database refuses should return false and leave it in the list. Clearing with one undeletable model should empty the list while that model remains in the database. Events are worth checking for one removal and for a clear that throws part way, since that shows the closing call still happens. Loading from a result that includes a deleted model should omit it and apply no changes to the others. Each of these should hold equally before and after the cleanup.

@@ -18,18 +18,17 @@
 			// Find all models in the database, in load mode
 			AFNamedCollectionList<AFModel> models = AFModel.FindModels(database, null, "", AFSearchField.Name, false, AFSortField.Name, AFSortOrder.Ascending, NotPagedPageSize);
 
-			if (models != null)
-			{
-				// Load mode makes InsertItem skip adding models to Database.Elements and applying
-				// changes.
-				AFCollectionMode mode = AFCollectionMode.InLoad;
-				Load(ref mode);
-				foreach (AFModel model in models)
-				{
-					if (model != null && !model.IsDeleted)
-						InsertItem(null, -1, model, (int)mode);
-				}
-			}
+			if (models == null)
+				return;
+
+			// Load mode makes InsertItem skip adding models to Database.Elements and applying
+			// changes.
+			AFCollectionMode mode = AFCollectionMode.InLoad;
+			Load(ref mode);
+
+			// InsertItem itself skips null and deleted models.
+			foreach (AFModel model in models)
+				AppendModel(model, mode);
 		}
 
 		/// <summary>
@@ -39,6 +38,16 @@
 		public AFDatabase Database
 		{
 			get { return MyDatabase; }
+		}
+
+		/// <summary>
+		/// Inserts the specified model at the end of the collection.
+		/// </summary>
+		/// <param name="model">The model to insert</param>
+		/// <param name="mode">Operational mode of collection</param>
+		private void AppendModel(AFModel model, AFCollectionMode mode)
+		{
+			InsertItem(null, -1, model, (int)mode);
 		}
 
 		/// <summary>
@@ -64,8 +73,7 @@
 			AFModel model = new AFModel(name, template);
 			AutoCheckOut(true, false);
 
-			AFCollectionMode mode = AFCollectionMode.RaiseEvents | AFCollectionMode.Loaded;
-			InsertItem(null, -1, model, (int)mode);
+			AppendModel(model, AFCollectionMode.RaiseEvents | AFCollectionMode.Loaded);
 
 			return model;
 		}
@@ -91,7 +99,7 @@
 			if (item == null || item.IsDeleted)
 				return;
 
-			if (!IsInLoadMode(mode) && item != null)
+			if (!IsInLoadMode(mode))
 			{
 				// Outside load mode the model is added to the database's elements, and a new one
 				// is saved at once.
@@ -113,18 +121,14 @@
 		/// <returns>True if the specfied Model was successfully removed from the collection, otherwise false.</returns>
 		protected override bool RemoveItem(int page, AFModel item, int mode)
 		{
-			bool raiseEventItems = !IsInLoadMode(mode) && InitEventItems();
-			try
+			bool inLoad = IsInLoadMode(mode);
+			using (new EventItemsScope(this, !inLoad))
 			{
 				// only remove from the list if the element was removed from AFDatabase
-				if (!IsInLoadMode(mode) && !Database.Elements.Remove(item))
+				if (!inLoad && !Database.Elements.Remove(item))
 					return false;
 
 				return base.RemoveItem(page, item, mode);
-			}
-			finally
-			{
-				RaiseEventItems(raiseEventItems);
 			}
 		}
 
@@ -133,27 +137,50 @@
 		/// </summary>
 		protected override void ClearItems(int page, bool inUnload, bool keepNewItems)
 		{
-			bool raiseEventItems = !inUnload && InitEventItems();
-			try
+			using (new EventItemsScope(this, !inUnload))
 			{
 				if (!inUnload)
-				{
-					foreach (AFModel model in this)
-					{
-						// Models the user cannot delete stay in the database, yet the base clear
-						// still drops them from this list.
-						if (model.Security.CanDelete)
-							Database.Elements.Remove(model);
-					}
-				}
+					RemoveDeletableModels();
 
 				base.ClearItems(page, inUnload, keepNewItems);
 			}
-			finally
+		}
+		#endregion AFCollection overrides
+
+		/// <summary>
+		/// Removes the models of this collection from the database's elements.
+		/// </summary>
+		private void RemoveDeletableModels()
+		{
+			foreach (AFModel model in this)
 			{
-				RaiseEventItems(raiseEventItems);
+				// Models the user cannot delete stay in the database, yet the base clear
+				// still drops them from this list.
+				if (model.Security.CanDelete)
+					Database.Elements.Remove(model);
 			}
 		}
-		#endregion AFCollection overrides
+
+		/// <summary>
+		/// Pairs InitEventItems with RaiseEventItems around a change to the collection.
+		/// </summary>
+		private struct EventItemsScope : IDisposable
+		{
+			private readonly AFModels _owner;
+			private readonly bool _raiseEventItems;
+
+			/// <param name="owner">The collection being changed</param>
+			/// <param name="collect">False if the change should not collect event items</param>
+			internal EventItemsScope(AFModels owner, bool collect)
+			{
+				_owner = owner;
+				_raiseEventItems = collect && owner.InitEventItems();
+			}
+
+			public void Dispose()
+			{
+				_owner.RaiseEventItems(_raiseEventItems);
+			}
+		}
 	}
 }
